Closing the tag selection dialog with CloseBtn does not cancel anything. Tags confirmed in the popup since the last Ensure stay in the bar and look applied on reopening, although the receiver never got them. Ensure also passes on the panel's current selection, which need not be what the bar shows. Closing should return the bar to the tags of the last Ensure, or to none if there was none. Ensure should hand over exactly the confirmed tags in the bar, an empty set if there are none, in a dictionary that later picking does not alter.

The dialog has two ways out, and at present they differ only in whether the action is called. ColseBtnClick does nothing but deactivate the object, while OnSureBtnClick calls OnSureBtnClickAction if it is set and then deactivates too. The bar is rebuilt earlier than either, as soon as the popup's confirm event reaches TagPanelConfirmCallback. By the time the user chooses between Ensure and CloseBtn, the bar already carries the new names, and nothing remembers what it carried before.

The second half of the problem is where Ensure gets its data. It reads addTagPanel.selectTags at the moment of the click, whereas the bar is built from the list of names that came with the last confirm. These are two separate sources. The panel probably updates selectTags as tags are picked, so a pick that is never confirmed can reach the receiver without ever appearing in the bar. The receiver also gets the panel's own dictionary object, so anything it keeps can change under it when the panel is used again.

Take a user who confirms one tag, "Jazz" with id 3, and presses Ensure. The receiver gets id 3. The user reopens the dialog, confirms "Jazz" and "Rock" with ids 3 and 7, and presses CloseBtn. Under the present lines the bar keeps both names, and an Ensure after the next opening passes whatever the panel holds, most likely 3 and 7, even though that change was abandoned. With the new behaviour CloseBtn rebuilds the bar from "Jazz" alone, and the next Ensure passes id 3 only.

What is missing is a record of each confirmed state, so I keep names and selection together in one small private snapshot class. Two references to it are enough: shown for what the bar displays and ensured for what was last accepted. A confirm replaces shown, Ensure points ensured at shown, and CloseBtn points shown back at ensured. Both start as the same empty snapshot in Awake, before the confirm event is subscribed, so there is no null state to handle later. Comparing the two references also tells me whether a confirm is pending, without a separate flag.

The obvious alternative is to restore addTagPanel.selectTags itself on close, by clearing it and putting the old entries back. I decide against it. The panel probably keeps marks of its own for picked tags, and rewriting the dictionary behind its back could leave those marks and the data disagreeing, or make a later pick collide with an entry that is already there. Holding the state in the dialog leaves the panel untouched. The cost is that the popup may still show abandoned picks as marked when it is opened again; they reach the bar only if the user confirms them, which is an explicit act.

The snapshot has to copy both collections. The panel is free to reuse the list it passes with the event, and its dictionary lives on after the confirm, so keeping references would let the record drift. Ensure hands out a further copy for the same reason in the other direction: if the receiver removes an entry from what it was given, the snapshot that CloseBtn relies on must not lose it. The TagItem values are passed along as they are, since only membership matters here. NewSetSize assigns AddTagAction to OnSureBtnClickAction, and that assignment keeps working because the action's type stays the same.

Order matters on close. The rebuild finds the existing toggles through GetComponentsInChildren without asking for inactive ones, so once the dialog is deactivated it would find none, and the old entries would stay beside the restored ones. The rebuild therefore runs before SetActive(false). When nothing has been confirmed since the last Ensure, the two references are equal and the bar is left alone, so a plain open and close causes no work in the bar.

On Ensure I move ensured forward after the action has been called, not before. If the receiver throws, the dialog stays open as it does now, and the selection is not recorded as accepted, so CloseBtn can still go back. If no action is assigned, the selection still counts as accepted, because the user did press Ensure. The first-use case changes slightly: with no confirm at all, Ensure passes an empty dictionary instead of whatever the panel holds, which follows from the rule that unconfirmed picks do not count.

The reset and the clearing of the bar now serve two callers, so they move under a method that only takes names, and the confirm callback becomes recording plus a call to it. The comment there says the bar shows only the latest confirmation, which stops being true once close can restore an older set, so I reword it, along with the description at the top. One assumption has to be checked: selectTags must already match the names when the confirm event fires. It probably does, since the names have to come from somewhere, but a panel that fills it afterwards would give a stale snapshot.

A test should pin the sequences more than the single steps. Confirm, Ensure, confirm again, CloseBtn must leave the first names in the bar, and a following Ensure must give the first ids. Confirm then CloseBtn with no earlier Ensure must leave the bar empty and a following Ensure must pass an empty dictionary. Adding id 9 to selectTags without a confirm must not show up in the result, and changing the received dictionary must not affect a later Ensure.

@@ -1,8 +1,10 @@
 /*
  * Tag selection dialog. Awake wires the Ensure and CloseBtn children, takes the first OptionBar
  * outside TagPopup as the visible tag bar, and subscribes to the popup's AddTagPanel confirm
- * event. A confirm rebuilds the bar from the confirmed names. Ensure passes the panel's selectTags
- * to OnSureBtnClickAction and hides the dialog.
+ * event. A confirm takes a snapshot of the panel's selection and rebuilds the bar from the
+ * confirmed names. Ensure passes the selection shown in the bar to OnSureBtnClickAction and hides
+ * the dialog. CloseBtn drops whatever was confirmed since the last Ensure, puts the bar back and
+ * hides the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
     GameObject colseBtn;
 	public Action<Dictionary<int,TagItem>> OnSureBtnClickAction;
+
+	// One confirmed state of the bar. Both collections are copies, so later picking in the panel
+	// does not reach them.
+	private class TagSnapshot
+	{
+		public readonly List<string> names;
+		public readonly Dictionary<int,TagItem> selection;
+
+		public TagSnapshot(List<string> names, Dictionary<int,TagItem> selection)
+		{
+			this.names = new List<string>(names);
+			this.selection = new Dictionary<int,TagItem>(selection);
+		}
+	}
+
+	// What the bar shows now, and what the last Ensure accepted. They are the same object
+	// unless a confirm is still waiting for Ensure or CloseBtn.
+	private TagSnapshot shown;
+	private TagSnapshot ensured;
 
 	private void Awake ()
 	{
@@ -40,28 +61,44 @@
 				break;
 			}
 		}
+		// Nothing is confirmed yet, so closing goes back to an empty bar.
+		ensured = new TagSnapshot(new List<string>(), new Dictionary<int,TagItem>());
+		shown = ensured;
 		addTagPanel.onConfirmAction+= TagPanelConfirmCallback;
 	}
 
 	void ColseBtnClick(GameObject obj)
     {
+        // The rebuild only finds active toggles, so it has to run before the dialog is hidden.
+        if(shown != ensured)
+        {
+            shown = ensured;
+            RebuildBar(shown.names);
+        }
         gameObject.SetActive(false);
     }
 
 	private void OnSureBtnClick(GameObject obj)
 	{
 		if(OnSureBtnClickAction != null)
-			OnSureBtnClickAction(addTagPanel.selectTags);
+			OnSureBtnClickAction(new Dictionary<int,TagItem>(shown.selection));
+		ensured = shown;
 		gameObject.SetActive(false);
 	}
 
 	private void TagPanelConfirmCallback(List<string> tags)
 	{
+		shown = new TagSnapshot(tags, addTagPanel.selectTags);
+		RebuildBar(shown.names);
+	}
+
+	private void RebuildBar(List<string> tags)
+	{
 		//重置
 		tagOptionBar.poolRoot.SetAsLastSibling();
 		tagOptionBar.flag.SetAsLastSibling();
-		// Every existing toggle in the bar is deleted before the new names are added, so the bar
-		// shows only the latest confirmation.
+		// Every existing toggle in the bar is deleted before the given names are added, so the bar
+		// shows only those names, whether they come from a confirm or from closing the dialog.
 		ToggleButton[] tbs = tagBar.GetComponentsInChildren<ToggleButton>();
 		if(tbs.Length >= 1){
 			for(int i = 0;i < tbs.Length;i ++){
